The candle and menu item types tell the standard B2B charts from the two customised editions only by member name. Code that needs to know whether a type is B2B, whether it is customised, or which standard type it matches has to compare against every member in turn or inspect the name text. That is wasteful on a path that probably runs at each quote refresh.

We want these questions answered for both enums at a small, fixed cost that does not grow with the number of members, and without allocating. Existing member names, values and order must stay as they are.

These enums are plain lists. In the candle enum the standard B2B members come as a run, followed by the members of two customised editions. The menu item enum repeats the pattern. Nothing in the file turns that layout into an answer, so the knowledge that a type is B2B lives only in the spelling of its name.

That leaves calling code two ways to ask. It can compare the value with each member, or it can turn the value into text and look for the suffix. The first grows with every edition: six markets in three editions make eighteen candle members, so the last one is found only after eighteen equality tests. The second is worse in a hot path, because formatting an enum value goes through type metadata and usually produces a string just to be searched and dropped.

How often this happens depends on the chart code, which I still have to check. A chart type is probably consulted whenever a control refreshes or rebuilds its menu, and with several charts open that multiplies. I would rather make the question cheap where the types are defined than have each consumer invent its own shortcut.

The layout already contains what is needed. The B2B candle members stand next to each other, from SHSZ_B2B through the REITs member of the second customised edition, which closes the enum. Membership is therefore a matter of two value comparisons. The customised members form the tail of the same run, so asking whether a type is customised only moves the lower bound.

Finding the standard counterpart follows from the same order. The existing comment says both customised editions cover the same six markets in matching order, and the standard members use that order too. I take the distance from the first customised member, reduce it modulo six, and add the result to SHSZ_B2B. No table has to be built or kept in memory.

The menu item enum needs its own arithmetic. Its comment states that neither customised edition has a Hong Kong member, so each has five entries while the standard run has six. A plain modulo would send the NewThreeBoard entry to HongKong_B2B, a believable but wrong menu. Positions from the Hong Kong slot onward therefore have to move up by one after the modulo.

Two values show the candle side. For the second edition's HongKong_B2B member, the present lines offer only equality tests or its name. With the range test it is recognised in two comparisons, and its distance from the first customised member is nine, which modulo six gives three, the position of HongKong_B2B in the standard run. MiniWithMenu, just before SHSZ_B2B, fails the lower bound at once and comes back unchanged.

On the menu side, take the second edition's NewThreeBoard entry. Its distance from the first customised entry is eight, and modulo five that is three. Three is the Hong Kong slot, so it becomes four, which is NewThreeBoard_B2B. The Bonds entry of the same edition has distance seven, gives two, stays below the slot and lands on Bonds_B2B.

I considered a dictionary or a static array indexed by value. Either would give constant cost, but it would add hashing or a bounds check, a static initialiser, and a second list to keep in step with the enum. A switch naming all members is a fair alternative, since the compiler can reduce adjacent cases to a range test, but it restates every name for each question. Comparing against the ends of the run says the same thing in one line.

I also considered giving the enum members explicit numbers. It would not make the tests faster, and it brings a trap of its own: a member inserted just before a pinned one silently takes the same number. I keep the values implicit and derive the counts and the Hong Kong slot from differences between members. These are compile-time constants, so they cost nothing at run time and follow the enum if a whole run moves.

The price is that order now carries meaning inside the B2B runs. An unrelated type placed between two B2B members would be reported as B2B, and a reordered edition would map to the wrong market. That must be written down where someone would make the mistake, so I document the start, the customised part and the end of each run. A new edition appended at the end also has to move the upper bound, and the comment on the last member says so.

Values outside the run need a defined result. Enum variables can hold numbers with no member behind them, for instance from a cast. A number below the start or past the end answers no to both questions, and asking for its standard type returns the same value. Types that are not customised also come back unchanged, so a caller can ask without testing first. Nothing throws, which suits code that may run during a redraw.

Compatibility is simple, because no member is renamed, moved or renumbered. The menu config also works with CandleMenuToolTypes, which I leave alone. The same questions can be asked of both enums under the same names, and the argument type selects the right one. Callers gain nothing until they use the new checks, so moving the busiest ones over is the natural follow-up in their own files.

A test should walk every member of both enums and compare the answers with what the name says: B2B exactly when the name contains that suffix, customised when an edition name follows it, and a standard type whose name is the part up to and including B2B. Name inspection is slow but harmless in a test, and it catches any later reordering. I would add separate cases for the menu entries on either side of the Hong Kong slot, for the members next to each end of the run, and for a negative and an oversized cast value.

@@ -56,6 +56,10 @@
 
         MiniWithMenu,//带菜单栏迷你日K线
 
+        /// <summary>
+        /// Start of the B2B run, which lasts to the end of the customised editions.
+        /// CandleB2BTypeExtensions tests it by value, so put no other type inside it.
+        /// </summary>
         SHSZ_B2B, //日K线，沪深B2B
 
         Fund_B2B, //日K线，基金B2B
@@ -72,6 +76,7 @@
 
         /// <summary>
         /// Both customised editions cover the same six markets, in matching order.
+        /// The order is also that of the standard B2B members, and ToStandardB2B relies on it.
         /// </summary>
         SHSZ_B2B_JalbeRio, //日K线，沪深B2B 定制版
         Fund_B2B_JalbeRio, //日K线，基金B2B 定制版
@@ -85,6 +90,10 @@
         Bonds_B2B_NorreTix, //日K线，债券 B2B 定制版
         HongKong_B2B_NorreTix, //日K线,港股美股 B2B 定制版
         NewThreeBoard_B2B_NorreTix,//日K线，新三版 B2B 定制版
+        /// <summary>
+        /// End of the B2B run. A further edition must also move the upper bound in
+        /// CandleB2BTypeExtensions.
+        /// </summary>
         REITs_B2B_NorreTix //日K线，REITs B2B 定制版
     };
 
@@ -140,6 +149,9 @@
 
         OtcFund, //菜单项，场外基金
 
+        /// <summary>
+        /// Start of the B2B run of menu items, tested by value like the candle types.
+        /// </summary>
         SHSZ_B2B, //菜单项，沪深B2B
 
         Fund_B2B, //菜单项，基金B2B
@@ -153,6 +165,7 @@
 
         /// <summary>
         /// Unlike the candle types, neither customised edition has a Hong Kong member here.
+        /// The other five keep the standard order, and ToStandardB2B steps over the gap.
         /// </summary>
         SHSZ_B2B_JalbeRio, //菜单项，沪深B2B 定制版
         Fund_B2B_JalbeRio, //菜单项，基金B2B 定制版
@@ -164,7 +177,92 @@
         Fund_B2B_NorreTix, //菜单项，基金B2B 定制版
         Bonds_B2B_NorreTix, //菜单项，债券 B2B 定制版
         NewThreeBoard_B2B_NorreTix,//菜单项，新三板 B2B 定制版
+        /// <summary>
+        /// End of the B2B run. A further edition must also move the upper bound in
+        /// CandleB2BTypeExtensions.
+        /// </summary>
         REITs_B2B_NorreTix //菜单项，REITs B2B 定制版
 
     };
+
+    /// <summary>
+    /// B2B类型判断，按数值区间比较，适用于高频调用
+    /// </summary>
+    public static class CandleB2BTypeExtensions
+    {
+        // Markets in each B2B edition of the candle types.
+        private const int CandleMarketCount =
+            CandleComponentTypes.SHSZ_B2B_JalbeRio - CandleComponentTypes.SHSZ_B2B;
+
+        // Markets in each customised edition of the menu items, which lack Hong Kong.
+        private const int MenuCustomisedMarketCount =
+            CandleMenuItemsTypes.SHSZ_B2B_NorreTix - CandleMenuItemsTypes.SHSZ_B2B_JalbeRio;
+
+        // Position of Hong Kong among the standard B2B menu items.
+        private const int MenuHongKongIndex =
+            CandleMenuItemsTypes.HongKong_B2B - CandleMenuItemsTypes.SHSZ_B2B;
+
+        /// <summary>
+        /// True for the standard B2B candle types and for both customised editions.
+        /// </summary>
+        public static bool IsB2B(this CandleComponentTypes type)
+        {
+            return type >= CandleComponentTypes.SHSZ_B2B
+                && type <= CandleComponentTypes.REITs_B2B_NorreTix;
+        }
+
+        /// <summary>
+        /// True for the standard B2B menu items and for both customised editions.
+        /// </summary>
+        public static bool IsB2B(this CandleMenuItemsTypes type)
+        {
+            return type >= CandleMenuItemsTypes.SHSZ_B2B
+                && type <= CandleMenuItemsTypes.REITs_B2B_NorreTix;
+        }
+
+        /// <summary>
+        /// True only for the candle types of the customised B2B editions.
+        /// </summary>
+        public static bool IsCustomisedB2B(this CandleComponentTypes type)
+        {
+            return type >= CandleComponentTypes.SHSZ_B2B_JalbeRio
+                && type <= CandleComponentTypes.REITs_B2B_NorreTix;
+        }
+
+        /// <summary>
+        /// True only for the menu items of the customised B2B editions.
+        /// </summary>
+        public static bool IsCustomisedB2B(this CandleMenuItemsTypes type)
+        {
+            return type >= CandleMenuItemsTypes.SHSZ_B2B_JalbeRio
+                && type <= CandleMenuItemsTypes.REITs_B2B_NorreTix;
+        }
+
+        /// <summary>
+        /// Standard B2B type for the same market; any type that is not customised is returned as is.
+        /// </summary>
+        public static CandleComponentTypes ToStandardB2B(this CandleComponentTypes type)
+        {
+            if (!type.IsCustomisedB2B())
+                return type;
+
+            int index = (type - CandleComponentTypes.SHSZ_B2B_JalbeRio) % CandleMarketCount;
+            return CandleComponentTypes.SHSZ_B2B + index;
+        }
+
+        /// <summary>
+        /// Standard B2B menu item for the same market; any item that is not customised is returned as is.
+        /// </summary>
+        public static CandleMenuItemsTypes ToStandardB2B(this CandleMenuItemsTypes type)
+        {
+            if (!type.IsCustomisedB2B())
+                return type;
+
+            int index = (type - CandleMenuItemsTypes.SHSZ_B2B_JalbeRio) % MenuCustomisedMarketCount;
+            if (index >= MenuHongKongIndex)
+                index++;
+
+            return CandleMenuItemsTypes.SHSZ_B2B + index;
+        }
+    }
 }
